SafeAreaFixer fits a full-screen RectTransform to the safe area only once, for the screen size seen when the object wakes. If the device rotates afterwards, the transform keeps anchors meant for the old orientation, so content can sit under the cut-out on one side and leave an empty band on another. Let a component opt in, from the inspector, to staying fitted as the screen rotates. Transforms that did not fill their parent, or that other code has since re-anchored, must not be moved. Components that do not opt in must behave exactly as they do today.

Today the work happens once per object. Init is guarded by the initialized flag, so the first call samples Screen.width and Screen.height into screenRect and every later call returns at once. Start then compares screenRect with safeScreenRect, checks IsFillParent, and writes safeAreaAnchorMin and safeAreaAnchorMax to the transform. Nothing looks at the screen again after that, so the anchors describe the orientation in which the object happened to wake.

That matters because the insets change axis with orientation. In portrait the computed anchors are about (0, 0.021) and (1, 0.951), which trims the top and bottom. In landscape they are about (0.049, 0) and (0.979, 1), which trims the sides. An object that wakes in portrait and is then rotated keeps the first pair: it loses height it could use and still runs the full width, under the cut-out. Anchors are fractions of the parent, so the canvas resizing itself does not correct this.

Simply calling Init and Start again would not help. Init is a no-op the second time, and even without its guard the Start condition would fail: once the portrait anchors are applied, IsFillParent compares (0, 0.021) with Vector2.zero and returns false. The fix needs both a calculation that can be repeated and a different test for whether this component may move the transform.

For the first part I keep Init and its guard, and put the sampling and everything after it in a method of its own, CalculateAnchors. Init calls it once, as now, and the arithmetic stays where it is. The comment on the guard says the screen size is sampled only once, which stops being true for components that opt in, so it has to be reworded, as does the summary at the top.

For the second part I considered a flag set in Start that records whether the transform filled its parent. It would work until an animation or another script changes the anchors, after which a rotation would overwrite that change. Comparing the current anchors with the last computed pair covers both cases without extra state. If Start applied the safe anchors, they match. If the screen had no insets, the computed pair is (0,0) and (1,1), which a filling transform already has. A header bar anchored at (0,1) and (1,1) matches neither and is left alone.

The order inside Update is therefore important: the comparison must run before CalculateAnchors replaces the stored pair. Take a filling transform that wakes in portrait on the recognised screen. Under the present lines it ends at (0, 0.021) and (1, 0.951) and stays there after a turn to landscape. With the option on, Update sees that the width and height no longer match screenRect, finds the anchors equal to the stored pair, recomputes, and writes about (0.049, 0) and (0.979, 1). Turning back gives the portrait pair again.

I apply the new pair without repeating Start's check that the safe rect differs from the screen. If the size changes to one without insets, the transform must go back to (0,0) and (1,1); skipping the write there would leave the old trim in place. Start keeps its condition exactly, and only the two assignments move into a shared helper.

I prefer a size check in Update to a rect-dimension callback. Such a callback would also fire when this component writes its own anchors, and it can arrive before Awake has fetched the RectTransform. The check is two comparisons, and it runs only after the option flag has been tested. It also catches up by itself: an object that was inactive during a rotation is corrected on its first Update after it becomes active, and so is one whose option is switched on late.

The option defaults to false. Screen roots are created with this component attached by type and no settings passed, so they keep the one-time fit they get now. There are two limits. A turn from one landscape side to the other leaves the width and height the same, so it triggers nothing. I also rely on IPhoneXUtils reporting the current orientation by the time the new size is visible; it probably does, but that should be checked on a device.

Tests should pin down a filling transform rotated both ways with the option on, and the same rotation with it off, where the anchors stay as Start left them. Two more cases guard the ownership rule: a bar anchored at (0,1) and (1,1), and a transform whose anchors are changed by other code after Start. Neither should move on rotation. A change to a size without insets should end at exactly (0,0) and (1,1).

@@ -1,8 +1,10 @@
 /*
  * Shrinks a RectTransform stretched over its parent to the safe area of the single screen size
- * IPhoneXUtils recognises. Awake computes normalised anchors once. Start applies them only when
+ * IPhoneXUtils recognises. Awake computes normalised anchors. Start applies them only when
  * the safe rect differs from the full screen and the anchors are exactly (0,0) and (1,1). On any
- * other screen, or with other anchors, the transform is left unchanged.
+ * other screen, or with other anchors, Start leaves the transform unchanged. With
+ * FollowScreenRotation set, Update recomputes the anchors whenever the screen size changes and
+ * applies them if the transform still has the ones computed before.
  */
 using UnityEngine;
 
@@ -14,12 +16,18 @@
         public bool IgnoreSafeAreaBottom = false;
         public bool IgnoreSafeAreaTop = false;
 
+        // Fits the transform again when the screen size changes, as it does on rotation. When off,
+        // the anchors stay as Start left them.
+        public bool FollowScreenRotation = false;
+
         private RectTransform rectTransform;
 
         bool initialized = false;
         Rect screenRect;
         Rect safeScreenRect;
 
+        // Both anchors belong to the screen size held in screenRect. With no edge ignored they are
+        // about (0, 0.021) and (1, 0.951) in portrait, (0.049, 0) and (0.979, 1) in landscape.
         Vector2 safeAreaAnchorMin;
 
         Vector2 safeAreaAnchorMax;
@@ -34,9 +42,47 @@
         {
             if (screenRect != safeScreenRect && IsFillParent())
             {
-                rectTransform.anchorMin = safeAreaAnchorMin;
-                rectTransform.anchorMax = safeAreaAnchorMax;
+                ApplySafeAreaAnchors();
             }
+        }
+
+        public void Update()
+        {
+            if (!FollowScreenRotation || !IsScreenSizeChanged())
+            {
+                return;
+            }
+
+            // Has to be read before the anchors are recomputed. A transform with any other anchors
+            // did not fill its parent, or was changed by other code, and is left alone.
+            bool hasSafeAreaAnchors = HasSafeAreaAnchors();
+
+            CalculateAnchors();
+
+            // On a size without insets the new anchors are (0,0) and (1,1), so the transform
+            // fills its parent again.
+            if (hasSafeAreaAnchors)
+            {
+                ApplySafeAreaAnchors();
+            }
+        }
+
+        private void ApplySafeAreaAnchors()
+        {
+            rectTransform.anchorMin = safeAreaAnchorMin;
+            rectTransform.anchorMax = safeAreaAnchorMax;
+        }
+
+        private bool HasSafeAreaAnchors()
+        {
+            return rectTransform.anchorMin == safeAreaAnchorMin &&
+                   rectTransform.anchorMax == safeAreaAnchorMax;
+        }
+
+        private bool IsScreenSizeChanged()
+        {
+            return screenRect.width != Screen.width ||
+                   screenRect.height != Screen.height;
         }
 
         private bool IsFillParent()
@@ -47,13 +93,21 @@
 
         void Init()
         {
-            // Makes repeat calls no-ops, so the screen size is sampled only once.
+            // Makes repeat calls no-ops. Later screen sizes are picked up by Update, not here.
             if (initialized)
             {
                 return;
             }
 
             initialized = true;
+
+            CalculateAnchors();
+        }
+
+        // Samples the current screen size and computes the anchors for it. Does not touch the
+        // transform.
+        private void CalculateAnchors()
+        {
 
             screenRect = new Rect(0, 0, Screen.width, Screen.height);
 
